When the cardholder pulls the card partway through a transaction, the register service ignores it. The monitor already records the removal, but only `CardIsPresent` looks at that record. PIN entry then runs to its timeout and ends with no message on the terminal. Reading the balance and debiting still go to the card, which may by then be a different card. A failed debit after removal still tells the cardholder not to remove the card.

Once a removal has been reported, every cardholder step should stop at once, show the card-removal phrase and return `WSPI_CARD_REMOVED`. The transaction confirmation should return false. This should hold until the card is connected or reconnected again. After a debit, `LastErrorMessage` should describe that call, not an earlier one.

The monitor's CardRemoved event lands in Monitor_CardRemoved, which sets cardRemoved to true. ConnectCard clears the flag, and DisconnectCard clears it after its removal wait. Apart from that, the only reader of the flag is the public CardIsPresent property. None of the card operations in this class check it. The service layer is left to find out for itself, through some later call, that the card has gone.

The worst case is PIN entry. AuthenticateUser loops while the service answers WSPI_INVALID_PIN. Each pass calls terminalHelper.GetPin with TerminalTimeOut. Monitor_CardRemoved only sets a flag and does not interrupt calls in progress. So a card pulled while the keypad waits is probably noticed only when GetPin returns with Timeout set. That gives WSPI_TIMEOUT_ERROR, and the method returns that code early without writing any phrase. The terminal keeps showing the PIN prompt for a card that is no longer there, and the caller gets a timeout instead of a removal.

ReadBalance and DebitBalance have a second problem. A card taken out and put back between steps is never connected again, but the next step still goes straight to wspiReadBalance or wspiDebitBalance. Whether the service refuses that, or quietly reads the card that is now in the slot, depends on code outside this class. The flag already tells us the session's card has left the reader, and in a benefits transaction that should end the card part of the flow.

DebitBalance also always shows DONT_REMOVE_CARD after the service call, whatever happened. After a failed debit with the card already gone, that tells the cardholder the opposite of the truth.

My approach is one private helper, CheckCardStillPresent, that takes an operation name. While cardRemoved is false it returns WSPI_OK. Once the flag is set, it puts "<operation>: card was removed." into LastErrorMessage, shows CARD_REMOVAL_VOID and returns WSPI_CARD_REMOVED. Each operation calls it before it prompts or touches the card.

AuthenticateUser calls it twice. The first call is at the top of every loop pass, so neither the first prompt nor a retry prompt goes out for a missing card. The second call comes right after GetPin returns and before the timeout and cancel checks. A removal during PIN entry therefore wins over the timeout, and no PIN is sent. Both calls return straight out of the method. If they fell through to the existing failure block instead, that block would write the phrase a second time and replace the message with the service's text, which says nothing about this removal.

ReadBalance calls the helper inside its first try, before RETRIEVING_FOOD_PACKAGE. A display error there still reaches the existing "WriteDisplay error" catch and WSPI_UNKNOWN_ERROR. After wspiReadBalance, a non-OK result while cardRemoved is set becomes WSPI_CARD_REMOVED. The failure branch right after that already maps WSPI_CARD_REMOVED to CARD_REMOVAL_VOID and copies the service's message, so the display follows without further work. A successful read is left alone.

DebitBalance is more delicate, because it writes to the card. I do not want to hide whatever code the service returns for a debit that was attempted. So the pre-check returns WSPI_CARD_REMOVED before UPDATING_FOOD_PACKAGE, and the service is not called. After the call the code is still returned as it is. The only change there is the phrase: CARD_REMOVAL_VOID when the debit failed and the card is reported gone, otherwise DONT_REMOVE_CARD as before. A successful debit keeps DONT_REMOVE_CARD even if the card is gone, because VOID would then misstate the outcome.

DebitBalance never cleared LastErrorMessage, unlike AuthenticateUser and ReadBalance. Since the helper can now set it, DebitBalance must start clean. Otherwise a message from an earlier step would win over the service's text through the getter's fallback. The doc comment of DebitBalance changes to match.

RequestTransactionConfirmation returns a bool, so it cannot report a code. It returns false when the helper reports a removal, both before raising CONFIRM_TRANSACTION and after GetKey returns. An ENTER_FUNCTION pressed after the card left should not confirm anything. A display exception inside the helper falls into the existing catch, which already returns false.

ReconnectCard needs attention. It takes a PIN and catches CardNoPresentException, so it is probably how the UI resumes after a card comes back. If the flag stayed set, every later step after a successful reconnect would be refused. So a successful ReconnectCard clears cardRemoved, and its doc comment says so. TryReadPAN is left as it is; it only probes and does not start a new session with the card.

The event probably fires on the monitor's own thread while the caller is blocked in GetPin or GetKey. So cardRemoved becomes volatile, so the reads after those waits see the latest value. The field comment and the file header also describe the new rule: stop and report until the next ConnectCard or successful ReconnectCard.

Two examples. The card is connected and the PIN prompt is showing, and the card is pulled. Today GetPin runs out TerminalTimeOut, AuthenticateUser returns WSPI_TIMEOUT_ERROR, and nothing new appears on the terminal. With the change, GetPin returns, the check after it sees cardRemoved, CARD_REMOVAL_VOID is shown, and the result is WSPI_CARD_REMOVED with LastErrorMessage "AuthenticateUser: card was removed.". In the second example the card is pulled and reinserted after authentication, then DebitBalance is called. Today it shows UPDATING_FOOD_PACKAGE and calls wspiDebitBalance. With the change it returns WSPI_CARD_REMOVED at once, transactionSignature stays null, and the service is never called.

Tests should cover the following. After the card file is moved away and CardIsPresent turns false, AuthenticateUser, ReadBalance and DebitBalance each return WSPI_CARD_REMOVED. DebitBalance leaves a null signature. RequestTransactionConfirmation returns false. LastErrorMessage names the operation. After ConnectCard, or a successful ReconnectCard, the same calls go through again. The existing PIN lock and SAM message cases keep the card in place, so they are unaffected.

@@ -5,7 +5,11 @@
  * ReadBalance, an optional RequestTransactionConfirmation, DebitBalance and DisconnectCard for
  * each card, then CloseSession. InitiateSession supplies the terminal, display helper and hot card
  * list manager that all later calls use. Every phrase shown also raises TerminalDisplayChanged.
- * The terminal monitor's CardRemoved event sets a shared flag that CardIsPresent reports.
+ * The terminal monitor's CardRemoved event sets a shared flag that CardIsPresent reports. Once
+ * that flag is set, AuthenticateUser, ReadBalance and DebitBalance stop before prompting or
+ * talking to the card, show CARD_REMOVAL_VOID and return WSPI_CARD_REMOVED, and
+ * RequestTransactionConfirmation returns false. This lasts until the next ConnectCard or a
+ * successful ReconnectCard.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +53,12 @@
 
 		/// <summary>
 		/// Monitor_CardRemoved sets it to true. ConnectCard resets it, and so does DisconnectCard
-		/// after its removal wait. CardIsPresent is its negation, so it reads true before any card
-		/// has been connected.
-		/// </summary>
-		private bool cardRemoved;
+		/// after its removal wait, and so does a successful ReconnectCard. CardIsPresent is its
+		/// negation, so it reads true before any card has been connected. The card operations
+		/// consult it through CheckCardStillPresent. It is written from the monitor's event and
+		/// read after blocking keypad waits, hence volatile.
+		/// </summary>
+		private volatile bool cardRemoved;
 
 		public delegate void BeforeCardRemovalActionType();
 		public delegate void AfterCardRemovalActionType();
@@ -365,9 +371,15 @@
 				
 				// The loop has no retry count of its own: it repeats while the service answers
 				// WSPI_INVALID_PIN. It ends on any other code, such as WSPI_EXCEEDS_PIN_RETRY, a
-				// timeout or a cancel. Every pass after the first shows INVALID_PIN for
-				// MessageDisplayTime milliseconds and then prompts with ENTER_NEW_PIN.
+				// timeout or a cancel. It also ends with WSPI_CARD_REMOVED, before any prompt and
+				// before any PIN is sent, once the card has been reported removed. Every pass after
+				// the first shows INVALID_PIN for MessageDisplayTime milliseconds and then prompts
+				// with ENTER_NEW_PIN.
 				while (result == WSPI_RETURN_CODE.WSPI_INVALID_PIN) {
+
+					result = CheckCardStillPresent("AuthenticateUser");
+					if (result != WSPI_RETURN_CODE.WSPI_OK)
+						return result;
 
 					if (!firstTry) {
 						WriteDisplay(Settings.TerminalPhrases.Phrase.INVALID_PIN);
@@ -378,6 +390,12 @@
 					OnTerminalDisplayChanged(firstTry ? Settings.TerminalPhrases.Phrase.ENTER_PIN: Settings.TerminalPhrases.Phrase.ENTER_NEW_PIN);
 				
 					SCReaderCE.TerminalHelper.PinResult pinResult = terminalHelper.GetPin(Settings.TerminalPhrases.Instance.GetPhrase(firstTry ? Settings.TerminalPhrases.Phrase.ENTER_PIN : Settings.TerminalPhrases.Phrase.ENTER_NEW_PIN), Settings.WSPISettings.Instance.TerminalTimeOut);
+					// Monitor_CardRemoved does not cut the keypad wait short, so a card pulled
+					// during PIN entry is caught here once GetPin returns, whatever the keypad
+					// gave. It is reported as a removal and no PIN is sent.
+					if (cardRemoved)
+						return CheckCardStillPresent("AuthenticateUser");
+
 					// A timeout is checked before a cancel, and neither sends a PIN to the
 					// service.
 					if (pinResult.Timeout)
@@ -448,6 +466,10 @@
 			
 			try
 			{
+				WSPI_RETURN_CODE presence = CheckCardStillPresent("ReadBalance");
+				if (presence != WSPI_RETURN_CODE.WSPI_OK)
+					return presence;
+
 				WriteDisplay(Settings.TerminalPhrases.Phrase.RETRIEVING_FOOD_PACKAGE);
 			}
 			catch (Exception exc)
@@ -460,6 +482,11 @@
 			// This call sits outside any try, so an exception thrown by the service reaches the
 			// caller unchanged.
 			WSPI_RETURN_CODE result = wspiService.wspiReadBalance(transactionDate,  newTransaction, out expirationDate, out firstDateToSpend, out issuingEntity, out issuingDate, out transactionReference, out wicItems, out nextMonthBenefits, out statusChangeReasonCode);
+
+			// A failed read after the card was reported removed is treated as a removal,
+			// whatever code the service chose for the lost contact. A successful read is kept.
+			if (result != WSPI_RETURN_CODE.WSPI_OK && cardRemoved)
+				result = WSPI_RETURN_CODE.WSPI_CARD_REMOVED;
 
 			try
 			{
@@ -526,8 +553,9 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when the key read is ENTER_FUNCTION; any other key, or an exception,
-		/// gives false.
+		/// Returns true only when the key read is ENTER_FUNCTION and the card has not been reported
+		/// removed, either before the prompt or while the keypad waited. A removal shows
+		/// CARD_REMOVAL_VOID and gives false, as does any other key or an exception.
 		/// </summary>
 		public bool RequestTransactionConfirmation() {
 			
@@ -536,11 +564,19 @@
 				
 				log.Debug("GetCardHolderConfirmation +");
 				
+				if (CheckCardStillPresent("GetCardHolderConfirmation") != WSPI_RETURN_CODE.WSPI_OK)
+					return false;
+				
 				OnTerminalDisplayChanged(Settings.TerminalPhrases.Phrase.CONFIRM_TRANSACTION);
 				
 				SCReaderCE.TerminalHelper.KeyPad key = GetKey(Settings.TerminalPhrases.Instance.GetPhrase(Settings.TerminalPhrases.Phrase.CONFIRM_TRANSACTION));
 
 				log.Debug("GetCardHolderConfirmation -");
+				
+				// A card pulled while the keypad waited cannot confirm the transaction, even if
+				// ENTER_FUNCTION was pressed.
+				if (CheckCardStillPresent("GetCardHolderConfirmation") != WSPI_RETURN_CODE.WSPI_OK)
+					return false;
 				
 				return key == SCReaderCE.TerminalHelper.KeyPad.ENTER_FUNCTION;
 			}
@@ -553,17 +589,25 @@
 		}
 		
 		/// <summary>
-		/// The debit code is returned as is. A failure to show DONT_REMOVE_CARD afterwards is only
-		/// logged, so it cannot hide the debit outcome.
+		/// When the card has already been reported removed, the service is not called and
+		/// WSPI_CARD_REMOVED comes back with a null signature. Otherwise the debit code is returned
+		/// as is. After a failed debit with the card reported gone, CARD_REMOVAL_VOID is shown in
+		/// place of DONT_REMOVE_CARD. A failure to show either phrase afterwards is only logged, so
+		/// it cannot hide the debit outcome.
 		/// </summary>
 		public WSPI_RETURN_CODE DebitBalance(string transactionReference, List<WICItemStructure> wicItems, out byte[] transactionSignature) {
 			
 			log.Debug("DebitBalance +");
 			
 			transactionSignature = null;
+			LastErrorMessage = null;
 			
 			try
 			{
+				WSPI_RETURN_CODE presence = CheckCardStillPresent("DebitBalance");
+				if (presence != WSPI_RETURN_CODE.WSPI_OK)
+					return presence;
+
 				WriteDisplay(Settings.TerminalPhrases.Phrase.UPDATING_FOOD_PACKAGE);
 			}
 			catch (Exception exc)
@@ -577,7 +621,12 @@
 			
 			try
 			{
-				DoNotRemoveCard();
+				// The code is kept either way; only the phrase tells the cardholder the card is
+				// gone. A successful debit keeps DONT_REMOVE_CARD.
+				if (result != WSPI_RETURN_CODE.WSPI_OK && cardRemoved)
+					WriteDisplay(Settings.TerminalPhrases.Phrase.CARD_REMOVAL_VOID);
+				else
+					DoNotRemoveCard();
 			}
 			catch (Exception exc)
 			{
@@ -773,14 +822,37 @@
 		}
 		
 		/// <summary>
+		/// Gives WSPI_OK while no removal has been reported since the card was connected. Once
+		/// Monitor_CardRemoved has set the flag, it records the operation in LastErrorMessage,
+		/// shows CARD_REMOVAL_VOID and gives WSPI_CARD_REMOVED, so the caller can stop before it
+		/// prompts the cardholder or talks to the card. Display errors reach the caller, which
+		/// already guards its own display calls.
+		/// </summary>
+		private WSPI_RETURN_CODE CheckCardStillPresent(string operation) {
+			
+			if (!cardRemoved)
+				return WSPI_RETURN_CODE.WSPI_OK;
+			
+			log.Debug(string.Format("{0}: card was removed", operation));
+			
+			LastErrorMessage = string.Format("{0}: card was removed.", operation);
+			
+			WriteDisplay(Settings.TerminalPhrases.Phrase.CARD_REMOVAL_VOID);
+			
+			return WSPI_RETURN_CODE.WSPI_CARD_REMOVED;
+		}
+		
+		/// <summary>
 		/// Only a missing card is turned into WSPI_CARD_REMOVED with the void phrase; any other
-		/// exception reaches the caller.
+		/// exception reaches the caller. A successful reconnect clears the removal flag, so the
+		/// card operations that follow go through again.
 		/// </summary>
 		public WSPI_RETURN_CODE ReconnectCard(string pin)
 		{
 			try
 			{
 				wspiService.ReconnectCard(pin);
+				cardRemoved = false;
 				return WSPI_RETURN_CODE.WSPI_OK;
 			}
 			catch (SCReaderCE.CardNoPresentException){
